The guild battle tests check that a refused search shows its message, but not that the refusal is free. A search turned away for lack of tickets or members could still charge a ticket or move the guild's results unnoticed. Refused searches should be proven to cost nothing.

Two tests check the message of searches that the game must turn away for lack of tickets or members. In one, Alice has `usedTickets` set to 5 and taps both the representative and the elite search. In the other, Carol searches for a representative battle with a guild of two. What comes back from these runs is screen text, and text only proves that the player was told no. It says nothing about whether the server had already counted a ticket or a result before refusing.

Alice's case hides this especially well, because the finally block writes the saved count back over whatever the run left. Suppose a refused search still charges her: `usedTickets` goes from 5 to 6, the message appears, the finally block resets the count and the test passes. With the check inside the try, straight after the run, the comparison is 5 against 6 and the test fails, while the finally block still restores the shared account. For Carol, a count of 0 that became 1 would go unnoticed today and would fail against the value read just before her run.

I read the guild's representative rating and total wins before each refused run and compare afterwards, instead of expecting fixed numbers. The world is shared between tests, so earlier fights may already have raised them. The point of reading matters too: Alice's values are taken after her squad's own fight, and Bravo's after Dave's attack, so neither legitimate battle can be mistaken for an effect of the refusal. The ticket count for Alice can be the literal 5, since the test sets it itself.

I considered a separate test for refusals, but both situations are already set up here and a new one would repeat the same scripts. I leave guild experience out of the comparison, because other activity in a run can probably raise it, and that would make the check fail for reasons unrelated to the search. No game code has to change if refusals already behave as they should.

@@ -116,11 +116,19 @@
 		// later tests can still fight.
 		int used = alice.usedTickets;
 		alice.usedTickets = 5;
+		// Read after the squad's own fight, so only the refused searches could move them.
+		int rating = Alpha.rating[(int)eGuildBattleType.RepresentativeHero];
+		int wins = Alpha.totalWin;
 		PlayRun refused;
 		try
 		{
 			refused = world.Run("Alice", Battle + "call GuildBattleItem[0].OnClick_Search\nshow Toast\ncall GuildBattleItem[1].OnClick_Search\nwait 1\nshow SearchGuildBattleProgress\n"
 				+ "call SearchGuildBattleProgress.OnClick_Close\nwait 1\nshow GuildMenuBattle\n");
+			// A refused search costs nothing. The count is checked here, before the finally block
+			// overwrites it.
+			Assert.Equal(5, alice.usedTickets);
+			Assert.Equal(rating, Alpha.rating[(int)eGuildBattleType.RepresentativeHero]);
+			Assert.Equal(wins, Alpha.totalWin);
 		}
 		finally
 		{
@@ -202,8 +210,18 @@
 			+ "call GuildBattleLog.OnClick_Tab2\nwait 1\nshow GuildBattleLog\ncall GuildBattleLog.OnClick_Tab1\nwait 1\nshow GuildBattleLog\n" + GuildWorld.Close
 			+ "call GuildMenuBattle.OnClick_GuildBattleTicketLog\nwait 1\nshow GuildBattleActivityLog\ncall GuildBattleActivityLogItem[2].OnClick_Formation\nwait 1\nshow GuildMemberBattleFormation\n" + GuildWorld.Close
 			+ "call GuildBattleActivityLogItem[2].OnClick_Item\nwait 1\nshow ShowUserInfo\n");
+		// Read after Dave's attack, so only Carol's refused search could move them.
+		Guild bravo = world.GuildOf("Carol");
+		int used = world["Carol"].usedTickets;
+		int rating = bravo.rating[(int)eGuildBattleType.RepresentativeHero];
+		int wins = bravo.totalWin;
 		// Carol tries a search with a two-member guild, then opens Bravo's defence log.
 		PlayRun carol = world.Run("Carol", Battle + "call GuildBattleItem[0].OnClick_Search\nshow Toast\ncall GuildMenuBattle.OnClick_BattleLog\nwait 1\ncall GuildBattleLog.OnClick_Tab2\nwait 1\nshow GuildBattleLog\n");
+
+		// The refused search takes no ticket and leaves Bravo's results alone.
+		Assert.Equal(used, world["Carol"].usedTickets);
+		Assert.Equal(rating, bravo.rating[(int)eGuildBattleType.RepresentativeHero]);
+		Assert.Equal(wins, bravo.totalWin);
 
 		Assert.Contains("grid/GuildBattleLogItem(Clone)/nickname: Bravo\ngrid/GuildBattleLogItem(Clone)/attacker: 공격자: Dave\ngrid/GuildBattleLogItem(Clone)/description: 대표 영웅전(", dave.Out);
 		Assert.Contains("result: 승리\ngrid/GuildBattleLogItem(Clone)/rating: +5", dave.Out);
